When the local model is slow, the two-minute limit ends the whole request as if the user had cancelled it, and any documentation already retrieved for the question is thrown away. On a slow machine, this means waiting two minutes for nothing.

Running out of time should count as the model being unavailable: the user keeps the local documentation and is told that the model did not finish and what the limit was. The limit should cover only the model's own work, not preparation beforehand. It stays at two minutes by default, but whoever creates the view model can choose another. Cancelling or changing context still clears everything.

The two-minute limit lives in the cancellation source that AskAsync creates for each query. The same source is cancelled by the cancel command, by Invalidate and by DisposeAsync, as its own comment says. Once it fires, nothing further down can tell a slow model from a user who pressed Cancel: both arrive as an OperationCanceledException on the same token. The comment on AskAsync confirms the result, since it lists timeout beside cancellation and context change as things that clear the results.

That is the wrong outcome for a timeout. A cancel or a changed context means the user no longer wants the answer, or that it would be stale. A slow model means neither: the question and the retrieved sources are as good as they were before the model started. InferAsync already has a route for this, because a runtime that is not ready becomes an InvalidDataException, which its comment says callers treat as a fallback to documentation. A model that runs out of time belongs on that route.

So I move the clock into InferAsync. It makes a source linked to the caller's token, starts the limit on it and passes the linked token to both the availability check and the inference call. When a cancellation comes back, an exception filter asks whether the linked source is cancelled while the caller's token is not. Only the clock can produce that combination, and it becomes a TimeoutException with a readable message. TimeoutException does not derive from OperationCanceledException, so it should reach the fallback handling and not the cancel handling. The query's own source then carries no time limit and means only that someone stopped the query.

The alternative is to leave the timed source in AskAsync and have its cancel handler work out the cause. That could word the status better, but by then the query has already unwound, and the documentation would have to be rebuilt or rescued there. It would also need a flag in every place that cancels. Translating the exception next to the model call avoids both.

Take a query whose preparation lasts 10 seconds and whose model needs 150. Today the source fires 120 seconds after the start, so the model gets about 110 seconds and the query ends as cancelled with nothing kept. With the new code the model gets its full 120 seconds, and then the caller receives "the model did not finish within 120 s." as a reason to fall back. If preparation takes 10 seconds and the model 115, today's query is lost at 120 seconds, while the new one returns the model's answer.

If the user cancels during inference, the caller's token is cancelled, the filter is false and the original cancellation propagates as it does now. If the user cancels just after the limit expires but before the exception is examined, the filter is also false, so an explicit cancel wins. An answer that arrives at the very moment the limit expires is still accepted, because the checks after each await look only at the caller's token. The limit still depends on the runtime honouring its token, which it probably does, since the cancel button relies on the same thing.

The limit becomes an optional last constructor parameter, next to the existing optional directories and runtime. LocalAssistantWindow constructs this view model, and it keeps compiling and keeps two minutes because an omitted value falls back to that. An infinite time span is accepted by CancelAfter and switches the limit off. Zero expires at once and should lead straight to documentation.

The parameter also makes this testable without a two-minute wait. A test should supply a runtime that blocks until its token is cancelled, set a limit of a few milliseconds, and check that the evidence survives and the provenance carries the time-limit message. A second test should use a long limit, execute the cancel command and check that the results are empty, so the two causes cannot merge again. The comments that describe the old timing need to change along with the code.

@@ -42,10 +42,15 @@
     /// </summary>
     private readonly Func<SecondaryAdviceSnapshot>? _secondary;
     /// <summary>
-    /// Created fresh by each `AskAsync` with a two-minute timeout; `CancelCommand`, `Invalidate`
-    /// and `DisposeAsync` cancel it, and the `finally` block disposes it and sets it to null.
+    /// Created fresh by each `AskAsync` without a time limit; `CancelCommand`, `Invalidate` and
+    /// `DisposeAsync` cancel it, and the `finally` block disposes it and sets it to null.
     /// </summary>
     private CancellationTokenSource? _cancel;
+    /// <summary>
+    /// Longest time the model may take for one query, availability check included; two minutes
+    /// unless the caller chooses otherwise. Preparing the context does not count towards it.
+    /// </summary>
+    private readonly TimeSpan _modelTimeLimit;
     private bool _busy, _disposed;
     /// <summary>
     /// Counts completed secondary-window answers, shown as "#n" in the status line.
@@ -162,25 +167,38 @@
 
     /// <summary>
     /// Checks availability before asking, and turns a "not ready" result into an exception that
-    /// callers treat as a fallback to documentation; the token is checked after each await so a
-    /// cancel is not overwritten by a later state.
+    /// callers treat as a fallback to documentation; running out of time takes the same route. The
+    /// token is checked after each await so a cancel is not overwritten by a later state.
     /// </summary>
     private async Task<LocalAssistantAnswer> InferAsync(AssistantInput input, CancellationToken token)
     {
-        var availability = await _model.InspectAvailabilityAsync(input, token);
-        token.ThrowIfCancellationRequested();
-        if (!availability.Ready) throw new InvalidDataException(availability.Reason);
-        ModelState("inference", availability.ModelId);
-        // The second argument is true only for the "advanced" compute profile; the other profiles
-        // run as light.
-        var answer = await _model.AskAsync(input, _host.HelpComputeProfile == "advanced", false, token);
-        token.ThrowIfCancellationRequested();
-        ModelState("completed", answer.ModelId);
-        return answer;
-    }
-
-    public LocalAssistantViewModel(MainViewModel host, SpectrumRegionSession session, Action<double?> review, string? modelDirectory = null, string? traceDirectory = null, AssistantRuntime? runtime = null, Action<AssistantCandidate>? reviewReference = null, Func<SecondaryAdviceSnapshot>? secondary = null)
-    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(_modelTimeLimit);
+        try
+        {
+            var availability = await _model.InspectAvailabilityAsync(input, limit.Token);
+            token.ThrowIfCancellationRequested();
+            if (!availability.Ready) throw new InvalidDataException(availability.Reason);
+            ModelState("inference", availability.ModelId);
+            // The second argument is true only for the "advanced" compute profile; the other
+            // profiles run as light.
+            var answer = await _model.AskAsync(input, _host.HelpComputeProfile == "advanced", false, limit.Token);
+            token.ThrowIfCancellationRequested();
+            ModelState("completed", answer.ModelId);
+            return answer;
+        }
+        // Only the clock cancels `limit` while `token` is still live; a user cancel or a context
+        // change passes through unchanged.
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            var seconds = _modelTimeLimit.TotalSeconds.ToString("0.#", UiText.Culture);
+            throw new TimeoutException(L("el modelo no terminó en ", "the model did not finish within ") + seconds + " s.");
+        }
+    }
+
+    public LocalAssistantViewModel(MainViewModel host, SpectrumRegionSession session, Action<double?> review, string? modelDirectory = null, string? traceDirectory = null, AssistantRuntime? runtime = null, Action<AssistantCandidate>? reviewReference = null, Func<SecondaryAdviceSnapshot>? secondary = null, TimeSpan? modelTimeLimit = null)
+    {
+        _modelTimeLimit = modelTimeLimit ?? TimeSpan.FromMinutes(2);
         _host = host; _session = session; _review = review; _reviewReference = reviewReference; _secondary = secondary;
         // A null runtime means this instance builds and owns one at the default model folder.
         _ownsModel = runtime is null;
@@ -236,14 +254,16 @@
     }
 
     /// <summary>
-    /// Runs one query, writing all results into the bindable properties; any cancellation, timeout
-    /// or context change clears them in the cancel handler instead of leaving a partial answer.
+    /// Runs one query, writing all results into the bindable properties; any cancellation or
+    /// context change clears them in the cancel handler instead of leaving a partial answer. A
+    /// model that runs out of time is not a cancellation: the documentation is kept.
     /// </summary>
     public async Task AskAsync()
     {
         // A second call while busy, disposed or blocked by the host simply returns.
         if (!CanAsk) return;
-        _cancel = new(TimeSpan.FromMinutes(2));
+        // No time limit here: `InferAsync` times the model alone.
+        _cancel = new();
         var token = _cancel.Token;
         // Results are cleared before the query so no earlier answer stays visible while this one
         // runs.
